While the raids-remaining label is showing, the police indicator never notices time passing: the level cells and the number in the label stay where they were until something else asks for a refresh, and a bribe can be offered for a level that has already expired. Make the indicator follow the stored timestamp whichever text is showing. After a bribe, the raids-remaining text should return without an outside refresh. The lamp should be dark when no monster room is open. Asking whether a raid or a bribe is possible should answer from the stored time and leave the displayed state alone.

The indicator is a function of one timestamp and the current time, but the present code only re-derives it on certain paths. In Update, a band change is spotted by recomputing displayTimeLeft and comparing it with preDisplayTimeLeft, and that work sits inside the countdown branch. The branch above it, taken when raidRemain is positive and isMaxLevel is false, only rewrites the label. While the label is up, nothing looks at the clock at all.

A concrete case shows the effect. Take three open rooms and 9000 seconds left. 9000 / 7200 is 1 in integer arithmetic, plus 1, so the refresh settles on level 2, and since three rooms allow raids up to level 3, the label shows rather than the countdown. Forty-five minutes later 6300 seconds remain, which is level 1. Under the present lines the label branch keeps running with the old raidRemain, curLevel stays 2, and isIndicatorUpdatable is never raised from inside Update. The player sees one level too many and one raid too few.

The same staleness leaks into IsBridable, which reads the cached curLevel. If all 9000 seconds run out behind the label, curLevel can still be 2 and IsBridable answers true, so the menus that call Bride after that check can go ahead with a bribe for a level that is already gone. The reverse happens right after GoRaid: the timestamp is written, but the cached level is only brought up to date on the next Update or the next IsRaidable call.

IsRaidable has the opposite problem: it is a question that changes things. It overwrites curLevel, displayTimeLeft and monsterCount, and it blanks timeLeft when no time remains. That last case matters, because setting displayTimeLeft to 0 also closes the countdown branch, which is the only place in Update where a band change is detected. A menu asking at the wrong moment can therefore leave the cells drawn at an old level under an empty text.

The smallest repair would be to copy the countdown recalculation into the label branch. I do not want that, because the comparison of two remainders is itself an indirect way to ask whether the level changed: it relies on the remainder jumping upwards as a two-hour boundary passes. The real question is whether the level implied by the clock differs from the level drawn. If I ask that directly at the top of Update, it covers the label, the countdown and expiry alike, and preDisplayTimeLeft and displayTimeLeft are no longer needed.

For that comparison to be trustworthy, curLevel has to mean exactly one thing, the level last drawn. So I give the arithmetic its own function, CalcLevel, which takes the seconds left and returns a level from 0 to 4, and let only the drawing code assign curLevel. IsRaidable and IsBridable reload the timestamp, calculate and answer. If the reload happens to bring in a newer timestamp, the next Update sees a different level and redraws, which is the right outcome.

With the new lines the first example behaves. At 9000 seconds CalcLevel gives 2 and matches curLevel, so nothing is redrawn. At 6300 seconds 6300 / 7200 is 0, plus 1, so CalcLevel gives 1, the mismatch raises isIndicatorUpdatable, and the refresh runs in that same Update before any text is chosen. At zero or below CalcLevel gives 0, the indicator redraws at level 0, and IsBridable returns false whether or not that redraw has happened yet.

The comparison cannot cause a refresh on every frame. After a refresh curLevel comes from the same fullUpTime that the next comparison uses, so the two agree until a boundary is crossed. Above 28800 seconds both sides are clamped to 4, so passing from an uncapped five to four causes no redraw, and none is needed since the level shown is the same. The countdown is taken straight from the clock each frame, so it still steps correctly through those higher bands.

Bride needs attention too. It resets the level, the text and the lamp by hand but never touches raidRemain. If the bribe is paid past the raidable limit, the countdown was showing because raidRemain had run out or isMaxLevel was set, and afterwards the text stays blank until somebody pulls the trigger. I want Bride to go through the same drawing step as a refresh, so that every derived value is worked out together and the label comes back on the next Update.

That is why I split the refresh in two. DisplayCopWarningIndicator loads the timestamp and then calls ShowIndicator, which works only from the fullUpTime held in memory. Bride has just set fullUpTime to now and can call ShowIndicator directly, so its immediate redraw does not depend on how precisely the saved time reads back. Since the clock has moved on or stands still by then, the remainder is not positive and the level is 0.

Sharing that step exposes a gap in the lamp handling. When monsterCount is not positive, the present refresh sets raidRemain to -1 and leaves the lamp and isMaxLevel as they were, whereas Bride always switches the lamp off. If Bride simply reused the step, it would lose that guarantee with no rooms open. ShowLamp now sets the lamp and isMaxLevel together, and the no-rooms branch calls it with false. A lamp that was flashing when the last room closed therefore goes dark, which fits a state in which there is nothing to raid.

The raid rule itself must not move. The switch in IsRaidable refuses at level 2 and up for one room, 3 and up for two, 4 and up for three, and refuses for zero or any other count. That is the same as requiring a count from 1 to 3 and a level no higher than the count. With two rooms, 9000 seconds is level 2 and allowed both before and after; 15000 seconds is level 3 and refused both before and after. The drawing step applies the same rule to the values it has just used, instead of querying again through the public method.

For callers, the public members keep their names and signatures. The existing raid tests ask IsRaidable and call GoRaid, and those answers do not depend on what the indicator has drawn. MonsterManager checks whether monsterCount is below 1 before requesting a refresh; since IsRaidable no longer writes that field, the value now describes what was last drawn, which suits that check better. The cost is that IsBridable reads the store on each call, as IsRaidable already does. I still have to check that nothing calls it every frame.

Tests should pin the level at the edges: 0 seconds gives 0, half a second gives 1, 7200 gives 2, and 28800 stays at 4. They should also let the time cross a boundary while the label is showing and expect the level to drop without UpdateTrigger, expect IsBridable to be false once the stored time has passed, and expect IsRaidable to leave monsterCount and the text untouched. A last one should bribe past the limit and expect the label after one Update, with the lamp off.

@@ -4,8 +4,9 @@
  * CrazyTowerDatabaseHelper. The time remaining until that timestamp is split into two-hour bands,
  * each band one level, capped at 4. GoRaid pushes the timestamp two hours further and Bride resets
  * it to now, both writing it back. GoRaid's change appears on the next Update through
- * isIndicatorUpdatable, while Bride redraws at once. Between refreshes, Update only ticks the
- * countdown.
+ * isIndicatorUpdatable, while Bride redraws at once. Between refreshes, Update ticks the countdown
+ * and refreshes by itself as soon as the level changes, whichever text is showing. IsRaidable and
+ * IsBridable answer from the stored timestamp and leave the displayed state alone.
  */
 using UnityEngine;
 using System;
@@ -13,20 +14,16 @@
 public class CopWarningLevel : MonoBehaviour
 {
 	const int twoHoursInSeconds = 7200;
+	const int maxLevel = 4;				// 警戒レベルの上限
+	const int maxRoomCount = 3;			// レイド判定の対象となる部屋数の上限
 
 	public tk2dSprite[] warnLevel;
 	public SpriteText timeLeft;			// 残り時間
 	public tk2dAnimatedSprite lampSprite;	// ランプスプライト
-	/// <summary>
-	/// This field and displayTimeLeft are static, so all instances share them; Update compares the
-	/// two to spot a band change.
-	/// </summary>
-	private static double preDisplayTimeLeft;
 
 	public static CopWarningLevel Instance;
 	private DateTime fullUpTime = DateTime.Now;	// deathTime;
-	private int curLevel;
-	private static double displayTimeLeft = 0;
+	private int curLevel;	// 最後に表示した警戒レベル(表示処理以外では変更しない)
 	private int raidRemain;	// レイド可能までの残りレベル数
 	private bool isMaxLevel;
 	private int lampOffSpriteId = -1;
@@ -66,14 +63,20 @@
 	{
 		if (timeLeft != null)
 		{
+			// 時間経過で警戒レベルが変わった場合は、どの文言を表示中でも更新する
+			if (CalcLevel(GetTimeRemaining()) != curLevel)
+			{
+				isIndicatorUpdatable = true;
+			}
+
 			// インジケータの更新トリガーが引かれた場合(バージョンアップ・レイド終了後等の場合にクールタイムの更新が行われるように)
 			if (isIndicatorUpdatable)
 			{
 				DisplayCopWarningIndicator();
-				preDisplayTimeLeft = displayTimeLeft;
 				isIndicatorUpdatable = false;
 			}
 			
+			double timeRemaining = GetTimeRemaining();
 			// The raid label wins while raids remain and the level is not past the raidable limit;
 			// otherwise the countdown shows. For example, two open rooms at level 1 give
 			// raidRemain 2, so the label appears.
@@ -81,23 +84,12 @@
 			{
 				timeLeft.Text = string.Format(LanguageLibrary.GetText("RaidRemainLabel"), raidRemain);
 			}
-			else if (displayTimeLeft > 0)
+			else if (timeRemaining > 0)
 			{
-				TimeSpan timeSpan = TimeSpan.FromSeconds(displayTimeLeft);
-				// The text shows the value from the previous frame, since it is recomputed just
-				// below; for example, 5400 seconds reads 01:30:00.
+				// Only the part inside the current band shows; for example, 9000 seconds left
+				// reads 00:30:00.
+				TimeSpan timeSpan = TimeSpan.FromSeconds(timeRemaining % twoHoursInSeconds);
 				timeLeft.Text = string.Format("{0}:{1}:{2}", timeSpan.Hours.ToString("00"), timeSpan.Minutes.ToString("00"), timeSpan.Seconds.ToString("00"));
-				displayTimeLeft = (fullUpTime - System.DateTime.Now).TotalSeconds % twoHoursInSeconds;
-				
-				// 数字が増加した場合は更新界線とみなす
-				if ((preDisplayTimeLeft < displayTimeLeft) || displayTimeLeft <= 0)
-				{
-					isIndicatorUpdatable = true;
-				}
-				else
-				{
-					preDisplayTimeLeft = displayTimeLeft;
-				}
 
 			}
 		}
@@ -109,25 +101,20 @@
 	/// </summary>
 	private void DisplayCopWarningIndicator()
 	{
-		fullUpTime = CrazyTowerDatabaseHelper.Instance.SelectCopWaringLevelFullUpTime();
-		double timeRemaining = (fullUpTime - System.DateTime.Now ).TotalSeconds;
-		
-		if (timeRemaining <= 0)
+		LoadFullUpTime();
+		ShowIndicator();
+	}
+
+	/// <summary>
+	/// 保持しているfullUpTimeを元に、レベル・レイド残数・ランプをまとめて更新する
+	/// </summary>
+	private void ShowIndicator()
+	{
+		curLevel = CalcLevel(GetTimeRemaining());
+		if (curLevel == 0)
 		{
-			curLevel = 0;
-			displayTimeLeft = 0;
 			timeLeft.Text = string.Empty;
 		}
-		else
-		{
-			// Integer division picks the band: 9000 seconds left gives 9000 / 7200 = 1, plus 1,
-			// which is level 2, with 1800 seconds (00:30:00) shown. From 28800 seconds up the
-			// result exceeds 4 and is clamped.
-			curLevel = ((int)timeRemaining / twoHoursInSeconds) + 1;
-			displayTimeLeft = timeRemaining % twoHoursInSeconds;
-		}
-		if (curLevel < 0) { curLevel = 0; }
-		if (curLevel > 4) { curLevel = 4; }
 
 		// 表示モンスター数をチェックしてレイド残数の算出
 		monsterCount = CrazyTowerDatabaseHelper.Instance.SelectOpenMonsterRoomCount();
@@ -139,19 +126,12 @@
 		ShowLevel(curLevel);		
 		if (monsterCount > 0) {
 			// レイド可能範囲を超えた場合、ランプと文言の表示状態の変更
-			if (!IsRaidable ()) {
-				lampSprite.Play ();
-				isMaxLevel = true;
-		
-			} else {
-				lampSprite.Stop ();
-				isMaxLevel = false;
-				lampSprite.spriteId = lampOffSpriteId;
-			}
+			ShowLamp (!IsRaidableAt (curLevel, monsterCount));
 
 		} else {
-			// モンスターがいない場合はレイド残なしで扱う
+			// モンスターがいない場合はレイド残なしで扱い、ランプも消す
 			raidRemain = -1;
+			ShowLamp (false);
 		}
 	}			
 
@@ -183,17 +163,8 @@
 		fullUpTime = System.DateTime.Now;
 		CrazyTowerDatabaseHelper.Instance.UpdateCopWarning(fullUpTime, false);
 	
-		// レベルを0にしてインジケータに表示する
-		
-		curLevel = 0;
-		ShowLevel(curLevel);
-		displayTimeLeft = 0;
-		timeLeft.Text = string.Empty;
-		
-		// ランプを止める
-		lampSprite.Stop ();
-		isMaxLevel = false;
-		lampSprite.spriteId = lampOffSpriteId;
+		// 期限が現在時刻になったので、レベル0としてレイド残数・ランプも含めて表示し直す
+		ShowIndicator();
 	}
 	
 	/// <summary>
@@ -201,9 +172,10 @@
 	/// </summary>
 	public bool IsBridable()
 	{
-		// Reads the cached curLevel, which is only as fresh as the last refresh or IsRaidable
-		// call.
-		if (curLevel < 1) {
+		// Works from the stored timestamp rather than curLevel, so an expired level is never
+		// bribable and a raid counts at once, even before the next Update.
+		LoadFullUpTime();
+		if (CalcLevel(GetTimeRemaining()) < 1) {
 			return false;
 		} 
 		
@@ -284,58 +256,68 @@
 	/// </summary>
 	public bool IsRaidable()
 	{
-		// displayで整理すると残りのレベル数が少なく計算されてしまうので生timeで計算
+		// 表示中の値(curLevel・monsterCount)には触れず、保存されている生timeで計算
+		LoadFullUpTime();
+		int roomCount = CrazyTowerDatabaseHelper.Instance.SelectOpenMonsterRoomCount();
+		return IsRaidableAt(CalcLevel(GetTimeRemaining()), roomCount);
+	}
+
+	/// <summary>
+	/// 指定した警戒レベルと部屋数で、レイドが可能か判断する
+	/// </summary>
+	private static bool IsRaidableAt(int level, int roomCount)
+	{
+		// モンスター残なし、または想定外の部屋数(レイド不可)
+		if (roomCount < 1 || roomCount > maxRoomCount) {
+			return false;
+		}
+
+		// 1体ならLv1まで、2体ならLv2まで、3体ならLv3までレイド可能
+		return level <= roomCount;
+	}
+
+	/// <summary>
+	/// 保存されている期限時刻を読み直す
+	/// </summary>
+	private void LoadFullUpTime()
+	{
 		fullUpTime = CrazyTowerDatabaseHelper.Instance.SelectCopWaringLevelFullUpTime();
-		double timeRemaining = (fullUpTime - System.DateTime.Now ).TotalSeconds;
-		
-		if (timeRemaining <= 0)
-		{
-			curLevel = 0;
-			displayTimeLeft = 0;
-			timeLeft.Text = string.Empty;
-		}
-		else
-		{
-			curLevel = ((int)timeRemaining / twoHoursInSeconds) + 1;
-			displayTimeLeft = timeRemaining % twoHoursInSeconds;
-		}
-		if (curLevel < 0) { curLevel = 0; }
-		if (curLevel > 4) { curLevel = 4; }
-		
-		monsterCount = CrazyTowerDatabaseHelper.Instance.SelectOpenMonsterRoomCount();
-		// With 1 to 3 rooms, a raid is allowed while curLevel is at most the room count; zero
-		// rooms, more than three, or a negative count all return false.
-		switch (monsterCount) {
-		// モンスター残なし(レイド不可)
-		case 0:
-			return false;
-		
-		case 1:
-			// 1体ならLv1までレイド可能
-			if (curLevel >= 2) {
-				return false;
-			}		
-			break;			
-		
-		case 2:
-			// 2体ならLv2までレイド可能
-			if (curLevel >= 3) {
-				return false;
-			}		
-			break;		
-			
-		case 3:
-			// 3体ならLv3までレイド可能
-			if (curLevel >= 4) {
-				return false;
-			}		
-			break;				
-		
-		default:
-			return false;
-		}
-
-		return true;
+	}
+
+	/// <summary>
+	/// 期限時刻までの残り秒数（期限切れの場合は0以下）
+	/// </summary>
+	private double GetTimeRemaining()
+	{
+		return (fullUpTime - System.DateTime.Now).TotalSeconds;
+	}
+
+	/// <summary>
+	/// 残り秒数から警戒レベルを算出する
+	/// </summary>
+	private static int CalcLevel(double timeRemaining)
+	{
+		if (timeRemaining <= 0) {
+			return 0;
+		}
+
+		// Integer division picks the band: 9000 seconds left gives 9000 / 7200 = 1, plus 1,
+		// which is level 2. From 28800 seconds up the result exceeds 4 and is clamped.
+		return Mathf.Clamp(((int)timeRemaining / twoHoursInSeconds) + 1, 0, maxLevel);
+	}
+
+	/// <summary>
+	/// レイド可能範囲を超えているかどうかで、ランプの点灯と消灯を切り替える
+	/// </summary>
+	private void ShowLamp (bool isOverLimit)
+	{
+		isMaxLevel = isOverLimit;
+		if (isOverLimit) {
+			lampSprite.Play ();
+		} else {
+			lampSprite.Stop ();
+			lampSprite.spriteId = lampOffSpriteId;
+		}
 	}
 	
 	/// <summary>
